The unit simplification cache already declines conversion factors that are NaN or zero, but it stores other factors that are just as useless. If the quantity being converted overflows, the factor derived from it is infinite, and every later use of that unit pair gets infinity even for ordinary values. Factors so small that double has lost digits are kept too, and skew later results. One extreme calculation must not spoil a unit pair for the rest. Such factors should be declined like NaN and zero, leaving any good entry in place, and the documentation should say so.

The cache remembers, for an ordered pair of units, the simplified unit and a conversion factor. The factor is not a constant taken from a table. The callers in the number code pass in a quotient, `value / startValue` in one place and `value / tempValue` in another, so it is derived from whatever quantity happened to be in hand when the pair was first met. The quality of the cached number therefore depends on the size of that one quantity.

`AddCacheEntry` already knows that some quotients are worthless. Its condition is `!double.IsNaN(conversionFactor) && (0 != conversionFactor)`, and the comment above it says that a refused pair misses later and is recomputed. NaN is what zero divided by zero gives, and zero is what comes out when the converted value underflows completely. Both say something about the sample quantity and nothing about the units.

Infinity belongs to the same family and is let through. It is not NaN and it is not equal to zero, so both halves of the condition hold. Take a starting quantity of 1e300 and a pair whose true factor is 1e10. The converted value would be 1e310, which is beyond the range of double, so it becomes positive infinity, and infinity divided by 1e300 is still infinity. Under the present lines that is stored as the factor for the pair.

The damage comes afterwards. The callers ask the cache first and, on a hit, take the factor it hands back, which they probably multiply into the next quantity. A quantity of 2 for the same pair should give 2e10, but with the stored factor it gives infinity, and a quantity of 0 gives NaN. The first calculation really did overflow, but the later ones did not, and they stay wrong until the cache is cleared or the entry is overwritten.

There is a second way in. When the pair already has an entry, the update branch writes the incoming factor over it, so an infinite factor can replace a perfectly good one. NaN and zero cannot do that today, because the condition stops them before the branch is reached. Refusing infinity at the same point closes both routes together.

The other end of the range has a quieter version of the problem. Below about 2.2e-308 a double is subnormal and gives up significant bits as it shrinks. Suppose a quantity of 1e20 converts to 7e-304. The quotient should be 7e-324, but the nearest double is about 4.94e-324. That is not zero, so it is stored today, and reusing it for 1e20 gives roughly 4.94e-304 where direct conversion gave 7e-304. The zero check catches only the last step of this loss.

So the rule I want is that a factor is worth keeping only if it is finite and at least as large in magnitude as the smallest double with full precision. Zero falls under that bound, which means the explicit zero comparison is no longer needed. I give the bound a name, `SmallestReusableFactor`, with the value 2.2250738585072014E-308. `double.Epsilon` would be the wrong choice, since it is the smallest subnormal and would admit exactly the numbers I want to keep out.

I put the rule in a small private method, `IsReusableFactor`, because the condition now has three parts and deserves its reasons next to it. Newer runtimes offer ready-made tests for finite and normal doubles, but I do not know that every framework this library is built for has them, so I stay with `double.IsNaN`, `double.IsInfinity` and a plain comparison. The sign is dropped before comparing, because nothing in the present condition refuses negative factors and I have no reason to begin doing so.

One alternative is to make the callers check before they add. That would repeat the rule at each call, and the cache already takes responsibility for refusing bad factors. Another is to filter when an entry is read, but then a bad factor could still overwrite a good one, and the good one would be gone. Checking on the way in is the only place that protects an existing entry.

The check depends on nothing but the argument, so it does not need the lock. I make it the first thing `AddCacheEntry` does and return at once when the factor is refused. The storing code then sits directly inside the lock, one level shallower, with the same branches: update the pair, add it to the inner dictionary, or create the inner dictionary. Every access to the shared dictionary in this method still happens under the lock.

For ordinary factors nothing changes. A factor of 0.001 or 1000 passes the check and is stored under the first unit and then the second, as now. With the overflow example, the infinite factor is refused, so the next lookup for that pair misses if it had no entry, and the caller can derive 1e10 from the quantity of 2 and store that. If the pair already had 1e10, it keeps it.

There is a cost, and it is a small one. A pair whose true factor really lies in the subnormal range, or outside the range of double, will never be cached, so it is recomputed each time. That is slower but no less accurate than the direct conversion, and units that far apart should be very rare. A cache that sometimes misses is acceptable; one that returns a wrong factor is not.

The comments need to follow. The one about NaN and zero becomes incomplete, and its claim that a later lookup misses is true only when the pair has no earlier entry, so I word it to cover both cases. The documentation of the stored factor, of `AddCacheEntry` and its parameter, and of the result of `GetCacheEntry` should mention refusal as well, because a caller who adds a pair and then gets `false` for it ought to find out why.

A test should add a pair with positive infinity, then with negative infinity, and expect `GetCacheEntry` to return `false` each time, and do the same for `double.Epsilon`, NaN and zero. It should then store 1e10 for a pair, add infinity for the same pair and expect 1e10 to come back. Two more cases pin the boundary: 2.2250738585072014E-308 itself is kept, and a negative factor such as -2 is kept too. That makes it hard to tighten or loosen the rule by accident.

@@ -14,6 +14,7 @@
 
         /// <summary>
         /// The value of the cache: the conversion factor between two units of measure.
+        /// The cache only stores finite factors that have the full precision of a double.
         /// </summary>
         public double ConversionFactor;
 
@@ -41,6 +42,13 @@
         #region Fields
 
         /// <summary>
+        /// The smallest magnitude a conversion factor may have in order to be cached.
+        /// It is the smallest positive double that still has full precision; anything below it
+        /// has lost significant digits (<see cref="double.Epsilon"/> is far smaller).
+        /// </summary>
+        private const double SmallestReusableFactor = 2.2250738585072014E-308;
+
+        /// <summary>
         /// Used to store the cache data.
         /// </summary>
         private Dictionary<UnitOfMeasure, Dictionary<UnitOfMeasure, UomSimplifyCacheEntry>> _uomSimplifyCache =
@@ -50,6 +58,8 @@
         #region Methods
         /// <summary>
         /// Adds a cache entry into the cache memory.
+        /// A conversion factor that cannot be reused for other values is not stored, and an entry
+        /// that already exists for the two units of measure is then left as it is.
         /// </summary>
         /// <param name="uom1">
         /// The first unit of measure.
@@ -63,46 +73,50 @@
         /// </param>
         /// <param name="conversionFactor">
         /// The conversion factor between the first and the second unit of measure.
+        /// NaN, infinite, zero and subnormal factors are not stored.
         /// </param>
         public void AddCacheEntry(UnitOfMeasure uom1, UnitOfMeasure uom2, UnitOfMeasure uomResult, double conversionFactor)
         {
+            // Factors that cannot be reused are silently not cached. A later lookup for that pair
+            // finds the earlier entry, if there is one; otherwise it misses and the caller
+            // recomputes.
+            if (!IsReusableFactor(conversionFactor))
+            {
+                return;
+            }
+
             // Locks the outer dictionary so adds, lookups and clears from several threads do not
             // interleave.
             lock (_uomSimplifyCache)
             {
-                // NaN and zero factors are silently not cached, so a later lookup for that pair
-                // misses and the caller recomputes.
-                if (!double.IsNaN(conversionFactor) && (0 != conversionFactor))
-                {
-                    // Two-level map keyed first by uom1 then uom2; the pair is ordered, so (A, B)
-                    // and (B, A) are separate entries.
-                    if (_uomSimplifyCache.ContainsKey(uom1))
-                    {
-                        Dictionary<UnitOfMeasure, UomSimplifyCacheEntry> cacheEntry0 = _uomSimplifyCache[uom1];
-                        if (cacheEntry0.ContainsKey(uom2))
-                        {
-                            // The entry is a struct, so the copy is changed and then stored back;
-                            // changing value alone would leave the cache untouched.
-                            UomSimplifyCacheEntry value = cacheEntry0[uom2];
-                            value.ResultUnitOfMeasure = uomResult;
-                            value.ConversionFactor = conversionFactor;
-                            cacheEntry0[uom2] = value;
-                        }
-                        else
-                        {
-                            cacheEntry0.Add(uom2, new UomSimplifyCacheEntry(uomResult, conversionFactor));
-                        }
+                // Two-level map keyed first by uom1 then uom2; the pair is ordered, so (A, B)
+                // and (B, A) are separate entries.
+                if (_uomSimplifyCache.ContainsKey(uom1))
+                {
+                    Dictionary<UnitOfMeasure, UomSimplifyCacheEntry> cacheEntry0 = _uomSimplifyCache[uom1];
+                    if (cacheEntry0.ContainsKey(uom2))
+                    {
+                        // The entry is a struct, so the copy is changed and then stored back;
+                        // changing value alone would leave the cache untouched.
+                        UomSimplifyCacheEntry value = cacheEntry0[uom2];
+                        value.ResultUnitOfMeasure = uomResult;
+                        value.ConversionFactor = conversionFactor;
+                        cacheEntry0[uom2] = value;
                     }
                     else
                     {
-                        Dictionary<UnitOfMeasure, UomSimplifyCacheEntry> cacheEntry0 =
-                            new Dictionary<UnitOfMeasure, UomSimplifyCacheEntry>();
                         cacheEntry0.Add(uom2, new UomSimplifyCacheEntry(uomResult, conversionFactor));
-                        // Unit keys rely on UnitOfMeasure equality and hashing, which must not
-                        // change while an entry is cached.
-                        _uomSimplifyCache.Add(uom1, cacheEntry0);
-                    }
-                }            
+                    }
+                }
+                else
+                {
+                    Dictionary<UnitOfMeasure, UomSimplifyCacheEntry> cacheEntry0 =
+                        new Dictionary<UnitOfMeasure, UomSimplifyCacheEntry>();
+                    cacheEntry0.Add(uom2, new UomSimplifyCacheEntry(uomResult, conversionFactor));
+                    // Unit keys rely on UnitOfMeasure equality and hashing, which must not
+                    // change while an entry is cached.
+                    _uomSimplifyCache.Add(uom1, cacheEntry0);
+                }
             }
         }
 
@@ -124,7 +138,8 @@
         /// </param>
         /// <returns>
         /// <c>true</c> if it finds a match;
-        /// otherwise, <c>false</c>.
+        /// otherwise, <c>false</c>. A pair that was only ever added with factors that cannot be
+        /// reused has no match.
         /// </returns>
         public bool GetCacheEntry(UnitOfMeasure uom1, UnitOfMeasure uom2, out UnitOfMeasure uomResult, out double conversionFactor)
         {
@@ -159,6 +174,30 @@
         }
 
         /// <summary>
+        /// Checks whether a conversion factor computed from one value can be applied to others.
+        /// </summary>
+        /// <param name="conversionFactor">
+        /// The conversion factor to check.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the factor is finite and has full precision;
+        /// <c>false</c> if it is NaN, infinite, zero or subnormal.
+        /// </returns>
+        private static bool IsReusableFactor(double conversionFactor)
+        {
+            // The factor is a quotient of two values, so an overflow in the converted value shows
+            // up here as infinity although the units themselves are fine.
+            if (double.IsNaN(conversionFactor) || double.IsInfinity(conversionFactor))
+            {
+                return false;
+            }
+
+            // Only the size matters, negative factors are as good as positive ones.
+            double magnitude = (conversionFactor < 0) ? -conversionFactor : conversionFactor;
+            return magnitude >= SmallestReusableFactor;
+        }
+
+        /// <summary>
         /// Clears all cache data.
         /// </summary>
         public void ClearCache()
